In the code list dialog, entries can only be switched on or off one at a time, which is tedious when nearly all or none are wanted. While the list has focus, Ctrl+A should select every entry and Ctrl+D should clear every entry, with nothing registered until the user registers.

The list runs in MultiSimple mode, where a click or the space bar toggles a single entry and leaves the others alone. The set-up lines for libKeishitsu attach no key handling, so the form offers no bulk action there. Choosing all of twelve codes from an empty selection takes twelve toggles, and emptying a full list takes twelve more.

I want both bulk actions as keys on the list itself. Two more buttons would need room and new layout for something the keyboard does well. Switching to MultiExtended would also change what a plain click does, because it would replace the selection instead of adding to it. Ctrl+A is the usual key for selecting everything, and the matching action belongs on a nearby key, Ctrl+D. The handler compares KeyData with the exact combination, so a plain A, or Ctrl+Shift+A, falls through untouched. SuppressKeyPress keeps the handled combination from also reaching the list as a typed character.

Take three entries with only the second selected. At present Ctrl+A has no handler in the form that would select the rest. With the handler, the loop calls SetSelected with true for indexes 0, 1 and 2, and all three end up selected; Ctrl+D then passes false for the same indexes and leaves none. The menu may open this form with a two-by-zero array, which gives an empty list, and the loop then simply does nothing. BeginUpdate and EndUpdate spare the user a repaint for every entry.

The handler touches only the list selection, not the stored codes or the name string. The menu reads ichiran and keishitsu when the form closes, so a bulk selection should count only once it is registered. A test should pin down both combinations from a partial selection, check that a plain A is ignored, and confirm that ichiran is unchanged before registering.

@@ -83,6 +83,7 @@
 			this.libKeishitsu.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.libKeishitsu.Size = new System.Drawing.Size(508, 349);
 			this.libKeishitsu.TabIndex = 0;
+			this.libKeishitsu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.libKeishitsu_KeyDown);
 			// 
 			// btReset
 			// 
@@ -155,6 +156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every entry and Ctrl+D clears every entry. Only the list changes here;
+		/// the results are stored on registering.
+		/// </summary>
+		private void libKeishitsu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool selectAll = e.KeyData == (Keys.Control | Keys.A);
+			if (!selectAll && e.KeyData != (Keys.Control | Keys.D))
+				return;
+
+			libKeishitsu.BeginUpdate();
+			for (int j=0;j<libKeishitsu.Items.Count;j++)
+				libKeishitsu.SetSelected(j, selectAll);
+			libKeishitsu.EndUpdate();
+			// Keeps the list from also treating the key as typed text.
+			e.SuppressKeyPress = true;
+		}
+
 		private void btInsert_Click(object sender, System.EventArgs e)
 		{
 			if (libKeishitsu.SelectedItems.Count==0)
